When a PlayableAgent is pushed out of a wall, only its location changes. Its velocity still points into the wall, so the next frame carries it back in and it gets pushed out again. This shows as jitter and as sticking in corners. The correction is also averaged once per call, so overlap often remains until later frames.

Agents should be able to opt in to sliding along walls or bouncing off them with a set restitution. They should also be able to opt in to several correction passes per call. The default must keep today's behaviour and return values exactly.

Today `PerformCollisionCorrection` fills `tempColl` through the virtual `GetCollisions` and averages the corrections. The average is added to `Location` and returned. Nothing else about the body changes. The velocity that carried the agent into the shape is still there afterwards. `Update` then calls `Move` on the next frame, and the body goes back into the same wall by roughly the same distance before the next correction pushes it out. Friction wears the speed down over time, but a player or enemy that keeps steering into a wall will keep overlapping it, frame after frame. For a game like this that is a real gap. A moving body has no way to respond to a wall except by having its position reset.

The second weakness is stated in the existing comment. Averaging "can leave some overlap, which is resolved over later frames". With walls pushing by (4,0) and (0,4), the body moves only (2,2) and is still inside both. There is nothing a caller can do to get a fuller resolution within one frame, short of calling the method repeatedly from outside.

I want both behaviours to be opt-in. Enemies already call `PerformCollisionCorrection` on their walls and keep the returned vector, probably to react to having hit something. An engine test asserts that a circle of radius 10 at (17,17) gets exactly (-1.5,-1.5) back. Those results must not move. So the defaults are one pass and no velocity response, and that path must do the same arithmetic as now.

The velocity reaction is modelled as a small nested enum with three cases: None, Slide and Bounce. It comes with a `Restitution` value for Bounce. I considered a single float in its place, with 0 meaning slide, 1 meaning full bounce and some sentinel for "leave it alone". That mixes an off switch into a number, and "None" is the state every existing caller relies on, so it deserves its own name. Restitution is clamped to 0..1 in its setter. Bounce therefore never gives back more speed than came in, so the `MaxSpeed` cap in `Update` keeps its meaning. The constructor sets `Response` to None, `Restitution` to 0.5 and `CollisionPasses` to 1, next to the other defaults.

For the response I treat each collision's `Correction` as the surface normal pointing out of the shape. That is what it is: the offset that moves this body clear. For each collision I normalise the correction and take the dot product with the velocity. If the dot product is negative, the body is heading into that shape, and I subtract scale × dot × normal from the velocity. The scale is 1 for Slide and 1 + Restitution for Bounce. If the dot product is zero or positive the body is already moving away, and I leave it alone. That matters because a body peeling off a wall should not be tugged back toward it.

A zero-length correction can come back if a shape reports contact with no penetration. That would make `Vector2.Normalize` produce NaN and poison the velocity, so such entries are skipped.

Take velocity (100,50) against a single wall whose correction is (-3,0). The normal is (-1,0) and the dot product is -100. Under Slide the velocity becomes (0,50): it keeps moving along the wall and stops pushing into it. Under Bounce with restitution 0.5 the scale is 1.5 and the velocity becomes (-50,50). Today it stays (100,50). In a corner with corrections (-3,0) and (0,-3) and velocity (100,100), Slide removes the x part on the first collision and the y part on the second, leaving (0,0). Working through the collisions one after another on the same velocity is what makes corners behave, because each later wall sees the already adjusted velocity.

The passes live in the body of `PerformCollisionCorrection`. Each pass calls `GetCollisions` again from the corrected location, averages, moves, adds to a running total and applies the response. It stops early as soon as a pass finds nothing. The return value becomes the total over all passes, so a caller that reads it as "how far was I pushed" still gets a true answer. With the test's body, the first pass gives (-1.5,-1.5) exactly as now, and with one pass that is what comes back. With three passes the walls would probably demand the rest of their push on the next test, and the total would move toward (-3,-3) instead of leaving the body half inside. I clamp `CollisionPasses` to at least 1 in its setter, so zero or a negative value cannot silently switch collision off.

The response runs inside each pass rather than once at the end. That is safe for repeated passes. After the first pass has removed or reversed the speed into a wall, the same wall found again in the second pass gives a dot product that is no longer negative, so nothing is applied twice.

The averaging moves into a private helper. Its comment carries the (4,0)/(0,4) example, now saying that leftover overlap is resolved by further passes or later frames. The loop only calls the helper when at least one collision was found. The old trick, where `1f / Count` became infinity and the loop did nothing, is no longer needed, and that comment goes away with it. The helper does the same multiply-by-reciprocal sum in the same order as today, so the single-pass result is bit for bit what it was. That matters for an assertion with exact float equality like (-1.5,-1.5).

Enemies override `GetCollisions`. Because every pass still goes through the virtual method, their filtering is honoured on each pass. The `GetCollisions` comment about reusing `tempColl` stays true. I extend it to say the list is refilled on every pass, so a subclass author knows the contents only last for one pass. `worldObjects` is now enumerated once per pass. A lazy sequence would be evaluated several times when passes are above 1. The walls passed in are probably a materialised collection, and with the default of one pass nothing changes, but it is worth stating in the doc comment.

I also update the class summary so it says that how the velocity reacts to the push is set by `Response`. The `PerformCollisionCorrection` summary and return doc now describe the passes and the total. `Update` is untouched: friction and the speed cap still follow the move, and the new velocity changes happen when the caller corrects collisions, as positions do today.

Tests should pin down several things. The default path must still return (-1.5,-1.5) and leave the velocity untouched. Slide against a single wall must zero the into-wall component and keep the tangent. Bounce must reverse it scaled by restitution, and a restitution set above 1 must be clamped. A body already moving away from the wall must keep its velocity. More than one pass must move the body further than one pass and stop once no collisions remain, and the returned vector must equal the total displacement of `Location`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A body that turns toward DesiredAngle at a limited rate, moves, slows by friction, and is
-    /// pushed out of shapes it overlaps.
+    /// pushed out of shapes it overlaps. How its velocity reacts to that push is set by Response.
     /// </summary>
     public class PlayableAgent : DynamicBody
     {
@@ -28,13 +28,54 @@
             }
         }
 
+        /// <summary>
+        /// What happens to the velocity when this body is pushed out of a shape.
+        /// </summary>
+        public enum CollisionResponse
+        {
+            /// <summary>Only the location is corrected; the velocity is left as it is.</summary>
+            None,
+            /// <summary>The part of the velocity heading into the shape is removed, so the body slides along it.</summary>
+            Slide,
+            /// <summary>The part of the velocity heading into the shape is reversed and scaled by Restitution.</summary>
+            Bounce
+        }
+
         public float TurnSpeed { get; set; }
         public float MaxSpeed { get; set; }
         public float DesiredAngle { get; set; }
         public float Friction { get; set; }
 
+        /// <summary>
+        /// How the velocity reacts when a collision correction is applied. None by default.
+        /// </summary>
+        public CollisionResponse Response { get; set; }
+
+        /// <summary>
+        /// Share of the into-the-shape speed kept, reversed, when Response is Bounce. Kept between
+        /// 0 and 1, so a bounce never adds speed.
+        /// </summary>
+        public float Restitution
+        {
+            get { return restitution; }
+            set { restitution = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Most correction passes run by PerformCollisionCorrection. Each pass tests the shapes
+        /// again from the corrected location. Never less than 1, which is the default.
+        /// </summary>
+        public int CollisionPasses
+        {
+            get { return collisionPasses; }
+            set { collisionPasses = Math.Max(1, value); }
+        }
+
         float angle,
             radius;
+
+        float restitution;
+        int collisionPasses;
 
         public float Angle
         {
@@ -51,6 +92,9 @@
             TurnSpeed = MathHelper.Pi;
             Friction = 500;
             DesiredAngle = 0;
+            Response = CollisionResponse.None;
+            Restitution = 0.5f;
+            CollisionPasses = 1;
         }
 
         public virtual void Update(GameTime gameTime) {
@@ -97,32 +141,76 @@
         }
         /// <summary>
         /// Moves this object by the average of the corrections needed to resolve all
-        /// collisions with the given objects
+        /// collisions with the given objects, repeating up to CollisionPasses times while
+        /// collisions remain, and changes the velocity as Response asks. worldObjects is
+        /// enumerated once per pass.
         /// </summary>
         /// <param name="worldObjects">Objects to test collision with.</param>
-        /// <returns>The correction that was applied.</returns>
+        /// <returns>The total correction that was applied over all passes.</returns>
         public virtual Vector2 PerformCollisionCorrection(IEnumerable<PhysicalShape> worldObjects) {
-            GetCollisions(worldObjects, tempColl);
-
+            Vector2 totalCorrect = Vector2.Zero;
+
+            for (int pass = 0; pass < CollisionPasses; pass++) {
+                GetCollisions(worldObjects, tempColl);
+                // With no collisions nothing is moved, and later passes would find the same.
+                if (tempColl.Count == 0)
+                    break;
+
+                Vector2 colCorrect = averageCorrection(tempColl);
+
+                // PERFORM THE OBJECT LOCATION CORRECTION!!!!!
+                Location += colCorrect;
+                totalCorrect += colCorrect;
+
+                applyCollisionResponse(tempColl);
+            }
+
+            return totalCorrect;
+        }
+
+        /// <summary>
+        /// Averages the corrections rather than summing them. For example, walls pushing by
+        /// (4,0) and (0,4) give (2,2). This can leave some overlap, which further passes or later
+        /// frames resolve. The list must not be empty.
+        /// </summary>
+        Vector2 averageCorrection(List<CollisionInfo> collisions) {
             Vector2 colCorrect = Vector2.Zero;
-            // With no collisions, divide is infinity. The loop then does nothing and the
-            // correction stays zero, so nothing is moved.
-            float divide = 1f / tempColl.Count;
-            // Averages the corrections rather than summing them. For example, walls pushing by
-            // (4,0) and (0,4) give (2,2). This can leave some overlap, which is resolved over
-            // later frames.
-            for(int i = 0; i < tempColl.Count; i++)
-                colCorrect += tempColl[i].Correction * divide;
-
-            // PERFORM THE OBJECT LOCATION CORRECTION!!!!!
-            Location += colCorrect;
-
+            float divide = 1f / collisions.Count;
+            for (int i = 0; i < collisions.Count; i++)
+                colCorrect += collisions[i].Correction * divide;
             return colCorrect;
         }
 
         /// <summary>
+        /// Changes the velocity for each collision whose correction points against it. The
+        /// correction's direction is taken as the surface normal, pointing out of the shape.
+        /// </summary>
+        void applyCollisionResponse(List<CollisionInfo> collisions) {
+            if (Response == CollisionResponse.None)
+                return;
+
+            float scale = Response == CollisionResponse.Bounce ? 1f + Restitution : 1f;
+            Vector2 velocity = Velocity;
+            for (int i = 0; i < collisions.Count; i++) {
+                Vector2 correction = collisions[i].Correction;
+                // A zero correction gives no direction to push against.
+                if (correction.LengthSquared() == 0)
+                    continue;
+
+                Vector2 normal = Vector2.Normalize(correction);
+                float intoShape = Vector2.Dot(velocity, normal);
+                // Only speed heading into the shape is changed; a body already moving away keeps
+                // its velocity.
+                if (intoShape < 0)
+                    velocity -= scale * intoShape * normal;
+            }
+            Velocity = velocity;
+        }
+
+        /// <summary>
         /// Clears and refills the caller's list, so a list passed in must not be one being read at
-        /// the same time. This body reuses tempColl to avoid allocating every frame.
+        /// the same time. This body reuses tempColl to avoid allocating every frame, and refills it
+        /// on every correction pass, so its contents only last for one pass.
         /// </summary>
         public virtual void GetCollisions(IEnumerable<PhysicalShape> objects, List<CollisionInfo> collisions) {
             collisions.Clear();
